The magnet's behaviour is baked into its code. Which pickup tags it attracts is one long hard-coded condition, and the two pull strengths (the gentle pull for items above the character and the faster catch-up for items below) are bare numbers repeated across two lines. Tuning how the magnet feels, or letting it pull a new kind of pickup, means editing the logic itself. Expose the attracted tags and both pull strengths as settings on the component. Their defaults must keep today's behaviour, and the shield swap must keep working.

Today `OnTriggerEnter2D` decides what to collect with a chain of six `col.tag ==` comparisons: "Color", "BigCoin", "Bullet", "Magnet", "ShieldBig" and "Accelerated". A collider with one of those tags is appended to `items`. "Shield" has its own branch, which hides the loose pickup, moves the shared `shield` transform to its spot and pulls that in instead. `FixedUpdate` then lerps every item toward the character. The x axis always uses 0.1f. The y axis uses 0.1f when the item is above the character and 0.5f otherwise. These literals appear twice, and a comment above them repeats them as 10% and 50%.

The need is simple. Every knob on this component lives in code. A designer who wants a snappier magnet, or a new pickup tag that should be drawn in, has to change the condition or both lerp lines and then keep the comment in step. I want three public fields. `pullTags` holds the tags pulled in as they are. `pullRate` is the share of the gap closed per step on x, and on y for items above. `catchUpRate` is the y share for items at or below the character. Their initial values are exactly today's six tags, 0.1f and 0.5f. The scene setup creates the component with `AddComponent<Magnet>()` and then assigns only `collider` and `shield`, so field initialisers are what it gets. Its behaviour stays identical.

I could fold the two lerp lines into one with a computed y rate. That refactor isn't needed for this feature, though, so I keep the if/else and only swap the literals for the fields. That keeps the split obvious when reading it. For the tag check I add a small private helper, `IsPulledTag`, built on `Array.IndexOf`. `System` is already imported for `Array.Resize` and `Array.FindAll`, so nothing new comes in.

The main edge case is "Shield". If someone puts "Shield" into `pullTags`, the first branch would take the loose pickup as is and the shield swap would never run. The helper therefore returns false for "Shield" whatever the array holds, so the dedicated branch always wins. That branch's `col.name != "ShieldObj"` guard stays untouched. A null `pullTags` is not something the defaults produce, and I don't add a guard for it. I put `[Range(0f, 1f)]` on both rates so the inspector offers sensible values. `Mathf.Lerp` clamps its t into 0..1 anyway, so an out-of-range value set from code just acts as 0 or 1. A rate of 0 means items hover and never arrive, which is the designer's choice.

Some examples with the defaults. An item at (4, 10) with the character at (0, 0) moves to (3.6, 9) in one step, before and after the change. An item at (4, -4) moves to (3.6, -2) in both. With `pullRate` set to 0.2, the first item moves to (3.2, 8). With `catchUpRate` set to 0.8, the second moves to (3.6, -0.8). A collider tagged "Color" is collected exactly as today. A collider tagged "Coin" is ignored today and still ignored unless it is added to `pullTags`.

Nothing outside these places needs to change. Callers read `items`, `collider` and `Remove` and assign `shield`. All of those keep their names and meaning. The character code toggles `collider.enabled` and sets the radius, which does not touch the new fields. The comment in `FixedUpdate` that quotes 10% and 50% must now speak of the fields instead, with those numbers as defaults.

A test should pin down four things. First, a fresh component pulls by 0.1 and 0.5 as the examples above show. Second, changing either rate changes only its own axis and case. Third, a tag added to `pullTags` is collected while a removed one is not. Fourth, a "Shield" collider still triggers the swap even when "Shield" is listed in `pullTags`.

@@ -10,6 +10,14 @@
     public Collider2D collider;
     public Transform shield;
     public Transform[] items;
+    // Tags of pickups pulled in as they are. "Shield" is always handled by its own swap below.
+    public string[] pullTags = new string[] { "Color", "BigCoin", "Bullet", "Magnet", "ShieldBig", "Accelerated" };
+    // Share of the gap closed per physics step on x, and on y for items above the character.
+    [Range(0f, 1f)]
+    public float pullRate = 0.1f;
+    // Share of the gap closed per physics step on y for items at or below the character.
+    [Range(0f, 1f)]
+    public float catchUpRate = 0.5f;
     
     void OnEnable () {
         // Each enable starts with an empty list, so pickups from an earlier use are dropped.
@@ -22,19 +30,19 @@
             transform.position = new Vector3 (MngPlay.mng.ui.character.transform.position.x, transform.position.y, transform.position.z);
             for(int i = 0; i < items.Length; ++i)
             {
-                // Items above the character close 10% of the gap per step on both axes; below it,
-                // y closes 50%, so they catch up faster.
+                // Items above the character close pullRate (10% by default) of the gap per step on
+                // both axes; below it, y closes catchUpRate (50% by default), so they catch up faster.
                 if(items[i].position.y > MngPlay.mng.ui.character.transform.position.y)
                 {
-                    items [i].position = new Vector3(Mathf.Lerp(items [i].position.x, MngPlay.mng.ui.character.transform.position.x, 0.1f), Mathf.Lerp(items [i].position.y, MngPlay.mng.ui.character.transform.position.y, 0.1f), 0f);
+                    items [i].position = new Vector3(Mathf.Lerp(items [i].position.x, MngPlay.mng.ui.character.transform.position.x, pullRate), Mathf.Lerp(items [i].position.y, MngPlay.mng.ui.character.transform.position.y, pullRate), 0f);
                 }else{
-                    items [i].position = new Vector3(Mathf.Lerp(items [i].position.x, MngPlay.mng.ui.character.transform.position.x, 0.1f), Mathf.Lerp(items [i].position.y, MngPlay.mng.ui.character.transform.position.y, 0.5f), 0f);
+                    items [i].position = new Vector3(Mathf.Lerp(items [i].position.x, MngPlay.mng.ui.character.transform.position.x, pullRate), Mathf.Lerp(items [i].position.y, MngPlay.mng.ui.character.transform.position.y, catchUpRate), 0f);
                 }
             }
         }
     }
     void OnTriggerEnter2D (Collider2D col) {
-        if(col.tag == "Color" || col.tag == "BigCoin" || col.tag == "Bullet" || col.tag == "Magnet" || col.tag == "ShieldBig" || col.tag == "Accelerated")
+        if(IsPulledTag(col.tag))
         {
             Array.Resize <Transform> (ref items, items.Length + 1);
             items[items.Length - 1] = col.transform;
@@ -52,6 +60,15 @@
         }
     }
 
+    bool IsPulledTag (string tag) {
+        // "Shield" never counts here, so the swap for loose shield pickups always runs.
+        if(tag == "Shield")
+        {
+            return false;
+        }
+        return Array.IndexOf <string> (pullTags, tag) >= 0;
+    }
+
     public void Remove (Transform tran) {
         // Drops every entry equal to tran.
         items = Array.FindAll <Transform> (items, i => i != tran);
